The CSV reader splits every line on each comma, so a quoted field that contains a comma, such as "Hello, world", breaks into two cells and shifts every later column. Quoted fields should stay one cell, without their enclosing quotes.

Today `Parse2Config` breaks each line with `contentLines[i].Split(new char[] { ',' })`. The comment above that call admits the weakness: a comma inside a quoted field is treated as a separator. Spreadsheet exports quote exactly those fields, so the problem shows up whenever a description or text column holds a comma. Take the line `1001,"Hello, world",5\r`. It currently yields four items: `1001`, `"Hello`, ` world"` and `5\r`, which becomes `5` once the `\r` is stripped. The row passed to `item.Add` is one column too long, and every cell after the text sits under the wrong header. Quoted fields without commas are also affected: in any column but the first, their surrounding quotes stay in the value.

I want a small quote-aware splitter in this class that walks the line once. It tracks whether it is inside quotes, splits only on commas outside them, drops the enclosing quotes, and turns a doubled quote into a single one. The call site then uses it in place of `Split`. One alternative is to repair the pieces after a plain split by gluing together parts that start or end with a quote, but that breaks on doubled quotes and on fields that end in a comma. The rest of the loop stays as it is. The `Replace("\"", ...)` on `items[0]` is now mostly a no-op. It still removes any literal quote left in the first cell, so the first cell reads exactly as it did before. The tab and `\r` clean-up is unchanged.

With the new splitter, the example line gives `1001`, `Hello, world`, `5`, which is three items matching three headers. An empty line still gives one empty field, the same as `Split`, so the `isEmpty` skip behaves as before. A line like `,,,` still gives four empty fields. There is one visible difference for callers: a quoted value in a non-first column now arrives without its quotes, and a doubled `""` arrives as a single quote. That is the intended CSV meaning.

Line breaks inside quoted fields are still not handled, because the text is split on `\n` first. A test should pin the comma-in-quotes case, escaped quotes such as `"a ""b"" c"` giving `a "b" c`, and an unquoted line giving the same result as before.

@@ -23,6 +23,38 @@
         return Parse2Config(allLinesText, path);
     }
 
+    // Splits one line on commas outside double quotes. Enclosing quotes are dropped and a
+    // doubled quote inside a quoted field stands for one quote.
+    private static string[] SplitCsvLine(string line)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"')
+            {
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                    inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+                field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
     public static configItem Parse2Config(string str, string fileName)
     {
         // Splitting on \n leaves \r at the end of each line; only the last field has it stripped
@@ -35,9 +67,8 @@
         {
             try
             {
-                // This is a plain comma split, so a quoted field that holds a comma is split as
-                // well.
-                string[] items = contentLines[i].Split(new char[] { ',' });
+                // Commas inside a quoted field do not split it; the field's quotes are dropped.
+                string[] items = SplitCsvLine(contentLines[i]);
 
                 //清除引号、制表符和回车
                 items[0] = items[0].Replace("\"", string.Empty);
